The versus panel can only be set up correctly once. If Init is called again while the panel is open, for example because the set of active controllers has changed, the character groups shift further from their place, new characters are spawned over the old ones and a second sound bank is created. An online slot without a matching Photon player also keeps whatever score text it had, possibly another player's. Calling Init again should rebuild the panel to match the current players, with a blank score when none is found. A single Init should otherwise look as it does today.

Init is public and takes no arguments, so it reads like something that can be called whenever the panel has to catch up with the players. In practice it only works on a fresh panel. It starts EffectiveInit and forgets about it, and several steps inside assume that nothing has been set up before. I want a second call to give the same panel a first call would give for the same players.

The clearest case is the placement of the character groups. The switch on PlayerNetSpawner.ActiveHardwareCount adds oneCharacterSideOffset to the current localPosition, and the comment above it admits that every Init call moves the groups again. Suppose oneCharacterSideOffset is 10, both groups start at y 0 and two players are active. After the first Init both groups are at 10, which is right. After a second Init with the same players they are at 20, which matches no intended layout.

A change in player count goes wrong in a different way. With the same numbers, going from two players to three leaves the left group at 10, because case 3 does not touch it, and puts the right group at 20. A fresh panel with three players has them at 0 and 10. Going to four players falls into the default branch, which does nothing, so both groups stay raised at 10 instead of returning to 0.

For the groups I work out the wanted offset for each side first, starting from zero, and then move each group only by the difference between that and the offset already applied. In the two-player case the first call moves by 10 and the second by 0, so both groups stay at 10. Going to three players moves the left group by minus 10 and leaves the right one alone, which gives 0 and 10. Going to four brings both back to 0.

The obvious alternative is to record the starting localPosition of each group in Awake and assign from it. I prefer remembering the applied offset for two reasons. It keeps the relative movement the code uses now, so if something else moves a group between calls, that movement survives. It also never touches a group that needs no movement, as with the present default branch, so a panel with four players does not start depending on both transforms being assigned.

The characters are the next problem. The loop in EffectiveInit spawns a clone for each activated controller, and nothing between showing the panel and that loop removes clones from an earlier run. A second call would therefore put a second character on top of the first. A controller that has since become inactive would keep its character on screen even though its info panel gets hidden. I clear everything held in spawnedPrevisualisationObject before the slots are filled, and null the entries so that an inactive controller leaves nothing behind. The spawn method probably stores every clone there by controller index, which is why the array is the right place to look.

I do the clearing after the sound bank step rather than in Init itself. That way the old characters stay up until the replacements are about to be spawned, and there is no empty moment while the sound bank is being dealt with. On a first run the array should hold nothing, so the clearing has no effect there.

Destroying clones exposes a timing issue in the spawn code. It schedules characterAnimator.Play after one frame and again after 0.11 seconds, and both callbacks run on this component, not on the clone. If a rebuild happens inside that window, the delayed call would reach an Animator that has been destroyed and Unity would raise a MissingReferenceException. Both callbacks now check that the clone still exists. I test the clone and not the Animator on purpose: a prefab that lacks an Animator is a content mistake, and it should keep failing as loudly as it does now.

Two Init calls close together need care as well. EffectiveInit yields on the sound bank step before it fills anything, so a second call can arrive while the first is still pending, and then both would go on to fill the same slots. Init now keeps the coroutine and stops it before starting a new one. StopAllCoroutines would be shorter, but the delayed Play callbacks are handed this component and are probably coroutines on it, and I don't want Init to cancel work it does not own. Stopping a coroutine that has already finished is harmless, so the field needs no reset.

The sound bank is instantiated under the panel without keeping a reference, so a repeated setup would create another one, and any audio behaviour on that prefab would probably be doubled. It does not depend on the players at all, so rebuilding it makes no sense. I keep the instance and leave InstantiateSoundBank early when it is there. If loading failed the first time, there is no instance and a later Init tries again, which seems the useful outcome.

The online score text is a smaller leak of the same kind. When GetPhotonPlayer returns null the text is simply left alone. Slots are packed, so if controllers 0 and 1 are active and 0 drops out, controller 1 moves to slot 0. If slot 0 showed 3 for the previous player and no Photon player is found for controller 1, the present code still shows 3 next to the wrong name. With the new else branch the slot shows nothing.

That last point is the one difference a first Init can have. If the prefab carries some default text in the score field, an unmatched player sees that text today and an empty field afterwards. I think blank is the more honest answer, since no score is known, and trying to preserve the authored text would need extra state for little gain.

Existing callers keep working without modification. PvP_Menu sets its references and calls Init one frame later, while Pvp_EndMenu calls it straight away, each on the component it gets from beginObject. Init keeps its signature, and a single call still moves the groups by the same amounts for two and three players. I leave timeSinceEnable and alreadyStartedLoad alone, so a rebuild does not postpone the automatic start. Refreshing the players and delaying the fight are separate decisions.

A play mode test should call Init twice with two active controllers and check that both groups sit one offset above their start, that each used slot has a single character and that only one sound bank child exists. Another should go from two to three and then to four players and compare group heights with those of a fresh panel. It is also worth calling Init twice in the same frame, and once more within 0.11 seconds of a spawn, to confirm that no duplicates and no exceptions appear. A final case should cover an online slot whose new player has no Photon match and expect an empty score.

@@ -72,6 +72,14 @@
     bool alreadyStartedLoad = false;
     float timeSinceEnable;
 
+    Coroutine initCoroutine;
+    /// <summary>
+    /// Vertical offsets currently applied to the character groups, so that a later Init moves them
+    /// only by the difference.
+    /// </summary>
+    float appliedLeftOffset = 0.0f;
+    float appliedRightOffset = 0.0f;
+
     void Awake()
     {
         closeTrigger = Animator.StringToHash(animatorCloseTrigger);
@@ -104,14 +112,25 @@
         EventManager.RemoveListener(CustomMessage.EndOfLoading, ClosePanel);
     }
 
+    /// <summary>
+    /// Can be called again while the panel is open: the characters, the player panels and the group
+    /// positions are then rebuilt from the current controllers.
+    /// </summary>
     public void Init()
     {
-        StartCoroutine(EffectiveInit());
+        // A setup still pending from an earlier call would fill the same slots a second time.
+        if (initCoroutine != null)
+        {
+            StopCoroutine(initCoroutine);
+        }
+        initCoroutine = StartCoroutine(EffectiveInit());
     }
     IEnumerator EffectiveInit()
     {
         yield return InstantiateSoundBank();
         animator.gameObject.SetActive(true);
+
+        ClearPrevisualisationObjects();
 
         // The slot counter advances only on activated controllers, so slots are packed. Example:
         // with controllers 0 and 2 active, they take slots 0 and 1, and panels 2 and 3 are hidden.
@@ -131,25 +150,65 @@
             HidePlayerInfo(i);
         }
 
-        // Example: with 2 players, both groups move up by oneCharacterSideOffset; with 3, only the
-        // right group does. The offset is added to the current position, so every Init call moves
-        // the groups again.
+        PlaceCharacterGroups();
+    }
+
+    /// <summary>
+    /// Removes the characters of an earlier Init, including those of controllers that are no longer
+    /// activated.
+    /// </summary>
+    void ClearPrevisualisationObjects()
+    {
+        for (int i = 0; i < spawnedPrevisualisationObject.Length; i++)
+        {
+            if (spawnedPrevisualisationObject[i])
+            {
+                Destroy(spawnedPrevisualisationObject[i]);
+            }
+            spawnedPrevisualisationObject[i] = null;
+        }
+    }
+
+    /// <summary>
+    /// Example: with 2 players, both groups are raised by oneCharacterSideOffset; with 3, only the
+    /// right group is; with any other count, both are at their initial height.
+    /// </summary>
+    void PlaceCharacterGroups()
+    {
+        float leftOffset = 0.0f;
+        float rightOffset = 0.0f;
         switch (PlayerNetSpawner.ActiveHardwareCount)
         {
             case 2:
-                characterLeftGroup.localPosition += new Vector3(0, oneCharacterSideOffset, 0);
-                characterRightGroup.localPosition += new Vector3(0, oneCharacterSideOffset, 0);
+                leftOffset = oneCharacterSideOffset;
+                rightOffset = oneCharacterSideOffset;
                 break;
             case 3:
-                characterRightGroup.localPosition += new Vector3(0, oneCharacterSideOffset, 0);
+                rightOffset = oneCharacterSideOffset;
                 break;
             default:
                 break;
         }
+        MoveCharacterGroup(characterLeftGroup, leftOffset, ref appliedLeftOffset);
+        MoveCharacterGroup(characterRightGroup, rightOffset, ref appliedRightOffset);
+    }
+
+    void MoveCharacterGroup(Transform group, float offset, ref float appliedOffset)
+    {
+        if (offset != appliedOffset)
+        {
+            group.localPosition += new Vector3(0, offset - appliedOffset, 0);
+            appliedOffset = offset;
+        }
     }
 
     IEnumerator InstantiateSoundBank()
     {
+        // The sound bank does not depend on the players, so a repeated Init keeps the existing one.
+        if (soundBankObject != null)
+        {
+            yield break;
+        }
         // A missing reference or an empty bundle name means there is no sound bank, and Init goes
         // on without one.
         if (soundBankBundle == null || soundBankBundle.BundleName == string.Empty)
@@ -181,10 +240,11 @@
 
         GameObject go = soundBankAssetBundle.LoadAsset<GameObject>(soundBankPrefabName);
         // Created as a child of the panel, so it is destroyed along with the panel.
-        Instantiate(go, transform);
+        soundBankObject = Instantiate(go, transform);
     }
 
     AssetBundle soundBankAssetBundle;
+    GameObject soundBankObject;
 
     /// <summary>
     /// Waits 2 s of real time, then unloads with true, which also removes assets loaded from the
@@ -240,8 +300,12 @@
             PhotonPlayer ph = GetPhotonPlayer(hard.index);
             if (ph != null)
             {
-                // When no Photon player is found, the score text is left as it was.
                 playersInfo[position].onlineScore.text = ((int)ph.CustomProperties[GlobalNetworkParam.instance.score]).ToString();
+            }
+            else
+            {
+                // The slot may have shown another player before, so its old score must not remain.
+                playersInfo[position].onlineScore.text = string.Empty;
             }
             playersInfo[position].onlineScoreOutline.effectColor = color;
         }
@@ -289,14 +353,21 @@
 
             Animator characterAnimator = characterCloneGameObject.GetComponent<Animator>();
 
-            // The loop state is started on the next frame and again after 0.11 s.
+            // The loop state is started on the next frame and again after 0.11 s, unless another
+            // Init has destroyed the character in the meantime.
             MagicUtility.RunAfterOneFrame(this, () =>
               {
-                  characterAnimator.Play(playerState);
+                  if (characterCloneGameObject)
+                  {
+                      characterAnimator.Play(playerState);
+                  }
               });
             MagicUtility.RunAfter(this, () =>
             {
-                characterAnimator.Play(playerState);
+                if (characterCloneGameObject)
+                {
+                    characterAnimator.Play(playerState);
+                }
             }, 0.11f);
             
         }
